Testing a filter against many stored hands is tedious: every search ends by itself once another 50 cases are found, so going through everything means starting it again and again. The only other way to interrupt a search is to close the window.

Please offer the view a bindable SearchAllHands option, off by default, that lets one search run on through all remaining hands, and a StopSearchCommand that ends a running search. Cases already being reported when the user stops must still be listed, and the next limited search should again bring a full 50 new cases.

The limit sits in OnCaseFound. Each accepted case raises CasesCount, and chunkReached is true when CasesCount modulo HandsCountChunk is zero. When it is true, the callback cancels its own token source after dispatching the row. Nothing in that condition can be switched off, so a search with plenty of matches always ends at the next multiple of 50, whether or not the user wants to go on.

Take a filter with 120 matching cases in the stored hands. Under the present lines the first search stops at case 50, because 50 % 50 is 0, the second stops at 100, and only a third one can run through the last 20. With SearchAllHands on, chunkReached is false for every case, so nothing in the callback cancels the token and one search covers all 120 and then completes. With the option off, the stops still fall at 50 and 100.

The obvious shortcut is to raise HandsCountChunk, since it is a public static field. I don't want that. It is shared by every instance, so one window's choice would leak into another, and a huge number is a poor way to say "no limit". A separate boolean on the view model says what is meant, can be bound to a check box, and leaves the field's value at 50 for whoever else reads it.

Looping inside FindMoreHandsCommand, starting the next batch whenever one is cancelled, is another possibility. It would need to tell a limit from a closing window after the exception has arrived, and would request the hands again for each batch. Not cancelling in the first place is simpler and keeps the meaning of the existing try and catch: a cancelled search does not set AllHandsChecked, and a completed one does.

An unlimited search needs a way out. Today OnParentWindowClosing is the cancelling path besides the limit, and it stops the progress timer too, so it cannot double as a stop button. StopSearchCommand therefore cancels only the current token source, and it is available only while a search runs and has not been cancelled yet. A second click, or a click just after the limit was reached, does nothing.

The delicate part is what happens to cases in flight at the moment of a stop. OnCaseFound returns early once cancellation is requested, and the dispatched delegate checks again before adding the row. Suppose case 73 has raised CasesCount and its delegate is waiting for the UI thread when the user stops. With a plain Cancel the delegate would see the cancelled token and skip the row, leaving 73 counted and 72 listed. The hand's id has probably been or will be recorded as processed as well, so a later search would not bring the case back.

So I need to distinguish a user's stop from the other cancellations. The isStoppedByUser flag does that, and IsCaseUnwanted combines it with the token: a case is dropped only when the batch is cancelled and the user did not ask for it. Both checks use the same helper so they cannot drift apart. In the example above, the delegate for case 73 now finds the flag set and adds its row. A case from another hand still being checked at that moment is counted and listed too.

Order matters here. StopSearch sets the flag before calling Cancel, and the helper reads the token before the flag, so a thread that sees the cancellation also sees its reason. The flag is volatile because the UI thread writes it and the search thread reads it. Closing the window clears it before cancelling, because at that point rows really are unwanted, even if a stop was pressed a moment earlier. Each new search clears it as well.

I deliberately keep StopSearch away from _lockObject. OnCaseFound holds that lock while it calls DispatcherHelper.Invoke, which probably waits for the UI thread. If the stop command, running on that same UI thread, waited for the lock, the two would block each other for good. A comment in the method records this, since taking the lock looks like the natural thing to do there.

Stopping by hand also breaks an assumption in the modulo. As long as batches end only at multiples of 50, each following batch brings 50 new cases. After a stop at 73, however, the next limited search would end at 100 under the modulo, with just 27 new ones. I record CasesCount in batchStartCasesCount when a search starts and compare the difference with HandsCountChunk, so that search ends at 123. For uninterrupted batches the result matches the old one: starting at 50, the limit is met at 100.

I use greater-or-equal instead of equality because the option can change while a search runs. If the user switches it off with 130 cases found in a search that started at zero, case 131 gives 131, which is past 50, and the batch ends there. Equality would never match again, and the modulo would carry on to 150. Ending at the next case is what someone who turns the option off most likely expects. Since the search thread reads the option for each case, its backing field is volatile too.

Existing callers should see no difference. The test filter service creates the view model from a filter and executes FindMoreHandsCommand with null; the option defaults to off and the starting count is taken from CasesCount, so that first search still stops after 50 cases. The new option and command only take effect once a view binds them, which remains to be done in the window's markup.

One cost remains: an unlimited search puts every case into Cases, and each row goes through the dispatcher at normal priority. For a very loose filter on a big database that can mean a long list and a busy UI. I accept this because the option is off by default and the user can stop at any point; capping the list would bring back the very limit the option is meant to lift.

Tests should pin down the counting with a live token source: with the option off, the 50th case of a batch cancels and is listed, and a batch starting at 73 cancels at 123. With the option on, 120 cases leave the token uncancelled. After StopSearchCommand, one more reported case is still counted and added, whereas after OnParentWindowClosing it is neither. It is also worth checking that a stopped search leaves AllHandsChecked false, which rests on the hand check raising the cancellation exception for this token, as the existing comment says it does.

@@ -1,7 +1,8 @@
 /*
  * Runs a filter against stored hands in the background and shows the matching hands (cases) as
- * they arrive. Each search stops itself after every 50th case by cancelling its own token. The
- * next search resumes from the highest hand id processed so far. The search thread reports through
+ * they arrive. Unless SearchAllHands is set, each search stops itself after 50 new cases by
+ * cancelling its own token. The user can also stop a running search by hand. The next search
+ * resumes from the highest hand id processed so far. The search thread reports through
  * the observer callbacks, which share counters guarded by `_lockObject`, while case rows are added
  * to `Cases` through the dispatcher. A timer tick turns the counters into a progress line, and
  * closing the parent window stops the timer and cancels any running search.
@@ -31,8 +32,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Number of cases per search batch: a search cancels itself once CasesCount reaches a
-		/// multiple of this, such as 50, 100 or 150.
+		/// Number of new cases per search batch: a search cancels itself once it has added this
+		/// many cases to those found before it started, so uninterrupted batches end at 50, 100
+		/// and 150 cases. Ignored while SearchAllHands is set.
 		/// </summary>
 		public static int HandsCountChunk = 50;
 		public int HandsProcessedCount;
@@ -61,6 +63,23 @@
 
 		private bool allHandsChecked;
 
+		/// <summary>
+		/// Value of CasesCount when the current batch started. The chunk limit is measured from
+		/// here, so a batch that follows a stop at 73 cases ends at 123 and not at 100.
+		/// </summary>
+		private int batchStartCasesCount;
+
+		/// <summary>
+		/// Written by the view and read by the search thread for every case, hence volatile.
+		/// </summary>
+		private volatile bool searchAllHands;
+
+		/// <summary>
+		/// Tells a stop by the user from a reached chunk limit or a closing window. Cases still
+		/// being reported are kept after the former and dropped after the latter two.
+		/// </summary>
+		private volatile bool isStoppedByUser;
+
 		#endregion
 
 		#region Properties
@@ -122,6 +141,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a search runs through all remaining hands instead of ending after
+		/// HandsCountChunk new cases. It may be changed during a search: once it is turned off,
+		/// a batch that is already past the limit ends with its next case.
+		/// </summary>
+		public bool SearchAllHands
+		{
+			get => this.searchAllHands;
+			set
+			{
+				this.searchAllHands = value;
+
+				this.RaisePropertyChanged(nameof(SearchAllHands));
+			}
+		}
+
+		/// <summary>
+		/// Ends the running search. FindMoreHandsCommand can continue it afterwards.
+		/// </summary>
+		public ICommand StopSearchCommand
+		{
+			get
+			{
+				return new RelayCommand(() => this.StopSearch(), this.CanStopSearch);
+			}
+		}
+
 		public ICommand FindMoreHandsCommand
 		{
 			get
@@ -130,11 +176,13 @@
 				{
 					this.IsSearchingHands = true;
 
+					this.batchStartCasesCount = this.CasesCount;
+					this.isStoppedByUser = false;
 					this.CancellationTokenSource = new CancellationTokenSource();
 
 					try
 					{
-						// A batch ending at its chunk limit surfaces as
+						// A batch ending at its chunk limit or stopped by the user surfaces as
 						// OperationCanceledException, so AllHandsChecked is set only when a search
 						// runs to completion.
 						await Task.Factory.StartNew(this.FindMoreHands, this.CancellationTokenSource.Token);
@@ -172,24 +220,25 @@
 		{
 			lock (this._lockObject)
 			{
-				// Drops cases reported after the batch was cancelled, so no batch exceeds the
-				// chunk size.
-				if (this.CancellationTokenSource.IsCancellationRequested)
+				// Drops cases reported after the batch reached its limit or the window closed.
+				// Cases that still arrive after a stop by the user are kept.
+				if (this.IsCaseUnwanted())
 				{
 					return;
 				}
 
 				this.CasesCount++;
-				// For example, the 50th case gives 50 % 50 == 0, which ends the batch after that
-				// case is added.
-				bool chunkReached = this.CasesCount % HandsCountChunk == 0;
+				// For example, a batch that started at 50 cases ends after the 100th is added.
+				// With SearchAllHands set, no case ends the batch.
+				bool chunkReached = !this.SearchAllHands
+					&& this.CasesCount - this.batchStartCasesCount >= HandsCountChunk;
 				{
 					DispatcherHelper.Invoke(() =>
 					{
 						// The chunk-ending case is exempt from the cancellation check, because
 						// Cancel is called right after this is dispatched and would otherwise drop
 						// it.
-						if (this.CancellationTokenSource == null || (!chunkReached && this.CancellationTokenSource.IsCancellationRequested))
+						if (this.CancellationTokenSource == null || (!chunkReached && this.IsCaseUnwanted()))
 						{
 							return;
 						}
@@ -223,6 +272,9 @@
 		public void OnParentWindowClosing()
 		{
 			this.progressUpdateTimer.Stop();
+			// Nobody will see further cases, so they are dropped even if the user has just stopped
+			// the search.
+			this.isStoppedByUser = false;
 			this.CancellationTokenSource?.Cancel();
 		}
 
@@ -234,6 +286,37 @@
 		{
 			// The command is disabled while a batch runs and after a full pass over the hands.
 			return !this.IsSearchingHands && !this.AllHandsChecked;
+		}
+
+		private bool CanStopSearch()
+		{
+			// There is nothing left to stop once the batch has been cancelled, even if it is still
+			// winding down.
+			return this.IsSearchingHands
+				&& this.CancellationTokenSource != null
+				&& !this.CancellationTokenSource.IsCancellationRequested;
+		}
+
+		private void StopSearch()
+		{
+			if (!this.CanStopSearch())
+			{
+				return;
+			}
+
+			// Must not take _lockObject: OnCaseFound holds it while it dispatches to the UI thread,
+			// which is the thread this runs on. The flag is set before cancelling, so whoever sees
+			// the cancellation also sees its reason.
+			this.isStoppedByUser = true;
+			this.CancellationTokenSource.Cancel();
+		}
+
+		/// <summary>
+		/// True when the batch was cancelled for any reason other than a stop by the user.
+		/// </summary>
+		private bool IsCaseUnwanted()
+		{
+			return this.CancellationTokenSource.IsCancellationRequested && !this.isStoppedByUser;
 		}
 
 		private void FindMoreHands()
